Placing the injected elements at scene start does more work than it needs to. For every element, the whole container list is scanned again to find the containers with a matching anchor. The element's prefab is also read again for every matching container, and for resource-based elements each read is a fresh `Resources.Load`.

Scenes with many bundled elements and several containers on the same anchor pay for this on every load. Start-up placement should group the containers once per batch and load each element's prefab only once. The resulting objects, their parents and their sibling order must stay exactly as they are today.

`Start` loops over `sceneCustomElements` and hands each one to the public `AddCustomElement`. That method calls `GetContainers(element.Anchor)`, a LINQ `Where` over the full `containers` list. So the cost of matching anchors is elements times containers. For each matching container it calls `instantiator.InstantiatePrefab(element.Prefab, container.transform)`.

`Prefab` is a computed property on `SceneCustomElement`. Its own doc comment says a non-empty `prefabResource` is loaded again on every read. So an element whose anchor matches three containers triggers three `Resources.Load` calls for the same asset. This is the start-up path of every scene that uses the installer, and it grows with both the number of bundle entries and the number of containers.

I want two things from the batch in `Start`.

First, the containers should be grouped by anchor once, before the loop, instead of filtered once per element. `containers.ToLookup(container => container.anchor)` fits well:
- It keeps the source order inside each group, so containers with the same anchor are visited in the same order as `Where` visits them. That keeps instantiation order, and with it sibling placement, unchanged.
- Indexing an `ILookup` with a missing key returns an empty sequence. An element whose anchor matches nothing is still simply not created.
- `ToLookup` throws `ArgumentNullException` on a null source, just as `Where` does. A missing `containers` list fails the same way it does now.

I only build the lookup when there is at least one element. That way a scene with no bound elements and no containers still starts cleanly, as it does today, since the `foreach` never touched `containers` in that case.

Second, the prefab should be read once per element rather than once per container. I do not want to read it before the loop unconditionally. Today an element with no matching container never reads `Prefab` at all, so no `Resources.Load` happens for it. I keep that by reading the prefab on the first matching container and reusing it for the rest. A separate flag tracks whether the read has happened, because a genuinely null prefab must not be re-read on every container.

The one observable difference is for a hand-written `ISceneCustomElement` whose `Prefab` returns a different object on each read. It now gets the same prefab for every container of that element. For `SceneCustomElement` the loaded asset is the same object each time, so nothing changes. I update the property's doc comment so it states that placement reads it at most once per element.

The public `AddCustomElement(ISceneCustomElement)` has to stay, because it is the interface method other code uses to add elements one at a time. I split the body into a private overload that takes the element and the target containers.
- The public method passes `GetContainers(element.Anchor)`, so a single call behaves exactly as before, including the lazy `Where` and the null-list exception.
- `Start` passes `containersByAnchor[element.Anchor]`.
- The sibling switch stays inside the loop, untouched. `First` and `Last` still run after the new object is parented, and the clamped `Index` case still runs against the container's current `childCount`. The `default` branch still throws after instantiation.

An alternative the file suggests is caching the lookup in a field and reusing it from the public method too. I reject that. `containers` is a public field and `Containers` a public setter, and callers assign the list directly before the scene starts. A long-lived cache would silently go stale after such an assignment, or after a container's anchor is edited. A lookup that lives only for the duration of `Start` cannot go stale in any way that matters.

The one hazard is a prefab whose injected components modify `containers` during `Start`. That would already throw today, because the lazy `Where` would be enumerating a list that changes underneath it. With the snapshot, such a change simply does not affect the current batch. That seems the better behaviour, but it is probably never exercised.

A concrete case: two bundle elements, both with a resource path and the default `UpperLeft` anchor, and three containers left at the default anchor. That is the shape the example setup uses, which assigns only `transform`.
- Under the present lines, the anchor check runs 6 times (three per element) and `Resources.Load` runs 6 times.
- Under the new lines, the anchor grouping visits the three containers once and `Resources.Load` runs 2 times.
- Both produce six instances, placed identically.

In the test setup with `left`, `right` at the default anchor and `bottom` at `LowerRight`, a `LowerRight` element still lands only under `bottom`.

Tests should pin down several things:
- Instance count and parent per container are unchanged for elements that share an anchor across several containers.
- Sibling positions for `First`, `Last` and an out-of-range `Index` match the current results.
- An element with an unmatched anchor creates nothing and does not touch its prefab.
- A counting `ISceneCustomElement` sees `Prefab` read exactly once when it matches several containers.
- `Start` with no elements and null `containers` does not throw.

@@ -45,9 +45,17 @@
 
         public override void Start()
         {
+            if (sceneCustomElements.Count == 0)
+                return;
+
+            // Containers are grouped by anchor once for the whole batch instead of being filtered
+            // again for every element. ToLookup keeps list order within each anchor, so elements
+            // are created under the same containers in the same order as a single call would.
+            ILookup<TextAnchor, SceneCustomContainer> containersByAnchor = containers.ToLookup(container => container.anchor);
+
             foreach (var sceneCustomElement in sceneCustomElements)
             {
-                AddCustomElement(sceneCustomElement);
+                AddCustomElement(sceneCustomElement, containersByAnchor[sceneCustomElement.Anchor]);
             }
         }
 
@@ -57,7 +65,8 @@
         {
             /// <summary>
             /// A non-empty resource path takes precedence over the direct prefab reference, and the
-            /// path is loaded again on each read of Prefab.
+            /// path is loaded again on each read of Prefab. AddCustomElement reads it at most once
+            /// per element, however many containers share the element's anchor.
             /// </summary>
             public GameObject Prefab => string.IsNullOrEmpty(prefabResource)
                 ? prefab
@@ -94,14 +103,28 @@
         public List<SceneCustomContainer> Containers { get => containers; set => containers = value; }
 
         public void AddCustomElement(ISceneCustomElement element)
+            => AddCustomElement(element, GetContainers(element.Anchor));
+
+        private void AddCustomElement(ISceneCustomElement element, IEnumerable<SceneCustomContainer> targets)
         {
+            GameObject prefab = null;
+            bool prefabLoaded = false;
+
             // An element whose anchor matches no container is not created. With several matching
             // containers it is created once per container.
-            foreach (var container in GetContainers(element.Anchor))
+            foreach (var container in targets)
             {
+                // The prefab is read on the first matching container only, so an unmatched element
+                // never loads it and a resource path is loaded once rather than once per container.
+                if (!prefabLoaded)
+                {
+                    prefab = element.Prefab;
+                    prefabLoaded = true;
+                }
+
                 // The Zenject instantiator injects the new object's components, and the object is
                 // parented to the container before its sibling order is set.
-                GameObject newElement = instantiator.InstantiatePrefab(element.Prefab, container.transform);
+                GameObject newElement = instantiator.InstantiatePrefab(prefab, container.transform);
 
                 switch (element.SiblingMode)
                 {
